The example always runs all three of its tasks, Greet, CleanUp and Broken, in one go. Anyone who wants to watch just one of them has to edit the program and rebuild it. That includes seeing only the error path of Broken, or only the success path of CleanUp. The example should accept task names on the command line and run only those, matched without regard to case, and still run all three when no name is given. An unknown name should be reported together with the names that are known, and the program should exit with a non-zero code without starting the scheduler.

Today `Main` takes no arguments. After registering the three definitions it calls `manager.RunNow` for "Greet", "CleanUp" and "Broken" in a fixed order. It waits until `HasPendingTasks()` and `IsBusy()` are both false, then prints a run count for each of the same three hard-coded names and the total from `GetRunCount()`. The only way to change what runs is to edit those literals. That is a real gap for an example whose point is to show how results come back through the completion handler. With all three running together, the error line from Broken is interleaved with the two successes, so a reader cannot try one behaviour in isolation.

I want `Main(string[] args)` to choose the tasks. With no arguments the selection is all three, in the present order, so the plain run prints what it prints today. With arguments, each one is matched against the registered names without regard to case, since a user typing "cleanup" clearly means "CleanUp". The canonical spelling is what goes to `RunNow` and `GetRunCount`. I do not know how the repository compares names, probably exactly, so I pass only the names exactly as registered.

To avoid a third copy of the name literals, I keep the three names in a single static array, `TaskNames`. The registration calls still spell their own `TaskName` values, because the `TaskDefinition` objects need them anyway. The array is what selection and the unknown-name message use. A small private method, `SelectTasks`, maps the arguments to a list. It returns every name when `args` is empty. It returns null after printing the problem when an argument matches nothing. I considered passing unknown names straight to `RunNow` and letting the scheduler complain. But what `RunNow` does with an unregistered name is probably a no-op or an exception, and either would be a worse experience than a clear message. Checking up front also lets the program stop before it builds the scheduler at all.

When `SelectTasks` returns null, `Main` sets `Environment.ExitCode` to 1 and returns at once. Nothing is constructed and nothing is started, so there is no scheduler left running and no need to call `Stop`. The non-zero code matters if someone drives the example from a script. I put the selection at the very top of `Main` for exactly this reason. Validation should not depend on anything the scheduler does.

Repeated names are collapsed: "greet Greet" runs Greet once. I do not know whether calling `RunNow` twice for a task that is still pending queues a second run or is ignored, and the example should not rely on either. The order of the remaining names follows the command line, so "broken greet" queues Broken first. The wait loop needs no change. At least one task is always selected, because an empty argument list means all three, so `HasPendingTasks()` becomes true after the `RunNow` calls just as it does now. The pause of 100 milliseconds before reading the counts stays as it is.

The count printout iterates over the selected names instead of the fixed array. Printing "Greet ran 0 time(s)" for a task the user did not ask for would only add noise. The total from `GetRunCount()` stays the same call. Since only the selected tasks run, it now sums just those. That makes the comment "The total includes Broken" false whenever Broken is not named, so I reword it to say the total includes Broken when Broken is among the selected tasks, for the same reason as before. The comment beside the cron registration says Greet and Broken run "only through the RunNow calls below". The calls are now a loop over the selection, so that comment also needs mending: they run only if they are selected for `RunNow`. The file header describes the program as running "all three tasks at once". I update it to describe the command-line selection, the default, case-insensitive matching and the early exit.

Take a concrete example. With no arguments, the present program and the new one do the same thing. Both queue Greet, CleanUp and Broken and print the three result lines from the handler. They then print "Greet ran … time(s)", "CleanUp ran … time(s)", "Broken ran … time(s)" and "In all: …", with whatever counts the scheduler reports, and these should be identical between the two. With the single argument "cleanup", the present program ignores the argument entirely and runs all three. The new one runs only CleanUp. The handler prints "CleanUp: success", then "CleanUp ran … time(s)" (probably 1) and the total. With the argument "Foo", the new program prints "Unknown task: Foo (known: Greet, CleanUp, Broken)", exits with code 1, and never calls `Start`.

There are a few edge cases. An empty string argument matches no name, so it is reported as unknown, which is right. Matching uses `StringComparison.OrdinalIgnoreCase` through `Array.Find`, so culture plays no part. The first bad argument stops processing. The user sees one problem at a time, which is enough for a three-name list, and the message lists the valid names, so one correction should do. `string.Join` and `Array.Find` are in the base library and `System` is already imported, so no new import is needed. `List<string>` already comes from the existing `System.Collections.Generic` using.

A test should check several things. Running with no arguments gives the same output as before. Running with "broken" prints "Broken: error disk not found" and a per-task line only for Broken. Running with mixed case and a repeat, such as "GREET greet", runs Greet once. An unknown name prints the known list, sets the exit code to 1, and starts nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds a scheduler from an in-memory repository, a run-time manager and one notification
  * provider, then registers three tasks, one of them with a cron expression. It starts the
- * scheduler and runs all three tasks at once, printing each result through a completion handler.
+ * scheduler and runs the tasks named on the command line, or all three if none is named,
+ * printing each result through a completion handler. Names are matched without regard to case;
+ * an unknown name is reported and the program exits with code 1 before the scheduler is built.
  * It polls until nothing is pending or executing, then prints per-task and total run counts and
  * stops.
  */
@@ -51,8 +53,17 @@
 
     public class Program
     {
-        public static void Main()
+        private static readonly string[] TaskNames = {"Greet", "CleanUp", "Broken"};
+
+        public static void Main(string[] args)
         {
+            var selected = SelectTasks(args);
+            if (selected == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var notificationProvider = new NotificationProvider();
             var manager = new ScheduleManager(new MemoryTaskRepository(), new RunTimeManager(notificationProvider),
                 notificationProvider);
@@ -61,7 +72,7 @@
             greet.CustomData["name"] = "world";
             manager.AddTaskDefinition(greet);
             // "0 3 * * *" matches 03:00 each day; Greet and Broken have no expression, so here
-            // they run only through the RunNow calls below.
+            // they run only if they are selected for RunNow below.
             manager.AddTaskDefinition("0 3 * * *", new TaskDefinition {TaskName = "CleanUp", TaskType = typeof (CleanUpTask)});
             manager.AddTaskDefinition(new TaskDefinition {TaskName = "Broken", TaskType = typeof (BrokenTask)});
 
@@ -69,9 +80,8 @@
                 (r.Success ? "success" : "error " + r.Message)));
 
             manager.Start();
-            manager.RunNow("Greet");
-            manager.RunNow("CleanUp");
-            manager.RunNow("Broken");
+            foreach (var name in selected)
+                manager.RunNow(name);
 
             // Both checks are needed: the tests show HasPendingTasks true right after RunNow and
             // false once IsBusy turns true, so a run is covered while it is queued and while it
@@ -81,14 +91,43 @@
             // The counts are kept by a handler that runs just after IsBusy turns false.
             Thread.Sleep(100);
 
-            foreach (var name in new[] {"Greet", "CleanUp", "Broken"})
+            foreach (var name in selected)
                 Console.WriteLine(name + " ran " + manager.GetRunCount(name) + " time(s)");
-            // The total includes Broken, because the tests expect a thrown task to be counted as a
-            // run with an error.
+            // When Broken is selected the total includes it, because the tests expect a thrown task
+            // to be counted as a run with an error.
             Console.WriteLine("In all: " + manager.GetRunCount());
 
             // The tests expect Stop without an argument to wait for tasks still executing.
             manager.Stop();
         }
+
+        /// <summary>
+        /// Maps the command-line arguments to registered task names, ignoring case and repeats and
+        /// keeping the order given. Returns every task when no argument is given, and null after
+        /// reporting an unknown name.
+        /// </summary>
+        private static List<string> SelectTasks(string[] args)
+        {
+            var selected = new List<string>();
+            if (args.Length == 0)
+            {
+                selected.AddRange(TaskNames);
+                return selected;
+            }
+
+            foreach (var arg in args)
+            {
+                var match = Array.Find(TaskNames,
+                    n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    Console.WriteLine("Unknown task: " + arg + " (known: " + string.Join(", ", TaskNames) + ")");
+                    return null;
+                }
+                if (!selected.Contains(match))
+                    selected.Add(match);
+            }
+            return selected;
+        }
     }
 }
